The path row says it works for any file or folder path, but Open always goes to the parent. A row showing an export directory lands one level too high, unless the path happens to end in a separator, and a drive root opens nothing. A caller should be able to say that its path is a folder and have Open go to that folder, with or without a trailing separator. Rows that say nothing keep opening the containing folder. A bare file name, which has no folder part, should no longer send the host an empty request.

The class summary promises a row for any file or folder path, yet the action has a single rule: `OpenFolderAsync` takes `FolderOf(Path)`, which hands the text to `GetDirectoryName`. For a file that is exactly right. For a folder it is one level off, because the last segment of a folder path looks just like a file name. On Windows `C:\Lab\Exports` gives `C:\Lab`, so the user lands beside the folder the row displays. `C:\Lab\Exports\` gives `C:\Lab\Exports`, so the result depends on a trailing separator that nobody reading the row would think about. `C:\` gives null and the action returns without doing anything.

The component cannot work out the difference by itself. A name with no extension may be a file, and a folder name may contain a dot, so guessing from the text would sometimes be wrong. Asking the disk with `Directory.Exists` would bring file access into a component that so far only manipulates strings, and a folder not created yet would be taken for a file. The caller knows what it is displaying, so I let it say so through an optional boolean parameter, `IsFolder`, which is false by default. Two other components, an equipment settings banner and an inbound preparation card, already open this one. They have no such parameter to pass today, so they keep the containing-folder behaviour. Whether either of them shows a folder and should opt in still has to be checked.

I leave the meaning of `FolderOf` alone, since it is internal and probably used by tests or by the markup. The choice goes into a second static helper, `OpenTarget`, taking the path and the flag. For a folder it appends a directory separator and calls `FolderOf`, which then strips only trailing separators. Passing the raw path through would be shorter, but then `C:/Lab/Exports` would keep its forward slashes when marked as a folder, while a file path gets them normalised by `GetDirectoryName`. Sharing one route gives both kinds of row the same form of result.

With the flag set, `C:\Lab\Exports` and `C:\Lab\Exports\` both give `C:\Lab\Exports`, since the doubled separator is trimmed as well. `C:\` becomes `C:\\` on the way in and comes out as `C:\`, so a drive root can now be opened. A blank path has to be tested before the separator is appended, otherwise a path of spaces would gain a separator, come back from `FolderOf` as those same spaces and get past the guard. With that test in place it falls through to `FolderOf` and stays null.

Following the result into the guard turns up a related gap. The summary of `FolderOf` says a bare file name gives null, but `GetDirectoryName("results.csv")` returns an empty string. The guard checks only for null, so the empty string passes, although the comment above it says the host never receives an empty request. I make the guard test for null or empty, which makes that promise true, and correct the summary to say what comes back. Changing the return value of `FolderOf` would also work, but anything else that compares it would notice.

One thing needs a look outside this class. The markup probably decides whether the button is enabled from `CanOpen`, and perhaps from `FolderOf(Path)` too. If it uses the latter, a drive root marked as a folder would resolve correctly here and still show a disabled button, so that condition would have to move to `OpenTarget`. I leave `CanOpen` as it is, because it answers only whether the session is local.

Tests can pin `OpenTarget` directly without rendering anything: a file path with the flag off, the same folder with and without a trailing separator with the flag on, a root, and blank input under both values. A rendered test should confirm that a bare `results.csv` makes no host call, and that a row without the flag still asks for the parent.

@@ -14,8 +14,9 @@
 namespace Lab.Desktop.Web.Components.Connector;
 
 /// <summary>
-/// A labelled file path with an Open action. Reusable for any file or folder path; the action opens
-/// its containing folder in the OS file manager, which is all a desktop shell can do with a path.
+/// A labelled path with an Open action. Reusable for any file or folder path; the action opens the
+/// containing folder of a file, or the folder itself when the path is marked as one, in the OS file
+/// manager, which is all a desktop shell can do with a path.
 /// </summary>
 public partial class StationFileLine
 {
@@ -26,6 +27,14 @@
     /// <summary>Optional row label; defaults to the location label.</summary>
     [Parameter]
     public string? Label { get; set; }
+
+    /// <summary>
+    /// True when <see cref="Path"/> names a folder, so the action opens that folder instead of its
+    /// parent. The caller has to say so, because the text of a path does not tell a folder from a
+    /// file. Defaults to false, which opens the containing folder.
+    /// </summary>
+    [Parameter]
+    public bool IsFolder { get; set; }
 
     /// <summary>
     /// Taken as a service provider rather than injecting the gate directly, so the gate can be
@@ -40,22 +49,32 @@
     private bool CanOpen => Services.GetService<WebCommandGate>() is not { IsLocal: false };
 
     /// <summary>
-    /// The containing folder of a path; null when there is none (a bare file name, or no path).
+    /// The containing folder of a path; null for a root or no path, empty for a bare file name.
     /// <c>Path.GetDirectoryName</c> already handles both separators and file/folder/root forms.
     /// </summary>
     internal static string? FolderOf(string? path) =>
         string.IsNullOrWhiteSpace(path) ? null : System.IO.Path.GetDirectoryName(path);
+
+    /// <summary>
+    /// The folder the action opens: the path itself when it names a folder, otherwise its containing
+    /// folder. The appended separator makes <see cref="FolderOf"/> return the folder itself, in the
+    /// same normalised form as for a file, whether or not the path already ends in a separator.
+    /// </summary>
+    internal static string? OpenTarget(string? path, bool isFolder) =>
+        isFolder && !string.IsNullOrWhiteSpace(path)
+            ? FolderOf(path + System.IO.Path.DirectorySeparatorChar)
+            : FolderOf(path);
 
     // Opening the folder is optional, so the call goes through InteropGuard.OptionalAsync rather than
     // a bare try/catch swallow.
     private async Task OpenFolderAsync()
     {
         // A blank or whitespace path yields null here without touching the file system API, and a
-        // root path has no parent, so both end up skipping the host call.
-        var folder = FolderOf(Path);
-        // A disabled button cannot fire, but a null folder still returns early so the host never
-        // receives an empty request.
-        if (folder is null)
+        // root path has no parent unless it is marked as a folder, so both skip the host call.
+        var folder = OpenTarget(Path, IsFolder);
+        // A disabled button cannot fire, but a null folder, or the empty one of a bare file name,
+        // still returns early so the host never receives an empty request.
+        if (string.IsNullOrEmpty(folder))
         {
             return;
         }
